Closing the tool normally leaves parts of it behind. Today the Tekla event registration is released and the parts picker threads are stopped only when showing or running the dialog throws. After an ordinary close they stay alive. Tekla can then keep calling into a dialog that is already gone, and a picker thread still waiting for a pick can keep the process from exiting. Cleanup should run however the dialog ends: normal close, exception, or a failure while the dialog is being built. Temporary model visualization should still be cleared last.

Once the first permission check passes, `Main` builds a `MainDialog`, shows it over the Tekla main window and hands it to `Application.Run`. The teardown sits in the `catch (Exception)` block. That block unregisters `dialog.TSEvents` and calls `Abort` on every thread in `dialog.PartsPickerThreads`. The `finally` block only clears the temporary model states. So when the user closes the window, `Application.Run` returns normally, the catch block never runs, and the event registration and picker threads are left as they were. That is the bug.

A picker thread is probably blocked waiting for the user to pick in the model. If it is a foreground thread, the process will not end while it waits. The events registered through `TSEvents` also stay attached to a form that has been closed and disposed, so any later model event reaches a dead dialog.

The fix is to run the teardown from the `finally` block so it runs on every path. It has to come before `ClearAllTemporaryStates`. A picker that is still running may be the thing setting temporary states, so stopping the pickers first means the clearing is not undone straight away. The catch block stays, but empty. It still swallows the exception exactly as before, so the program's visible behaviour when the message loop throws does not change.

I move the teardown into a small private static helper that takes the dialog, instead of copying the same nested blocks into `finally`. With two copies, one path would sooner or later be fixed and the other not. The helper keeps the existing rule that each step has its own try, so a failing `UnRegister` does not stop the threads from being aborted.

I also wrap the whole `foreach` in one more try. While the threads are being aborted, a picker thread might remove itself from `PartsPickerThreads`, and the enumeration would then throw. The old catch block did not guard against that. The exception would have escaped from inside a catch handler, which defeats the point of tearing down quietly.

Building the dialog moves inside the try as well. Today a `MainDialog` constructor failure escapes before the try starts, so the `finally` does not run. The file's header comment says visualization is cleared in every case, but that path never clears it. With `dialog` declared as null before the try and assigned inside it, a constructor failure now also ends in the `finally`. The helper returns at once when it gets a null dialog, because there is nothing to unregister or abort yet. This is a deliberate change: a constructor exception is now swallowed like a message loop exception instead of crashing the program. I update the header comment to describe the new order and scope.

Two examples. First, a user opens the tool, starts a pick, and closes the window. Today `Application.Run` returns, only `ClearAllTemporaryStates` runs, the picker thread keeps waiting and `TSEvents` stays registered. With the new lines the helper unregisters the events, aborts the picker thread, and then the states are cleared. Second, `dialog.Show` throws. Today the catch block does the teardown and the `finally` clears the states. With the new lines the catch does nothing, the `finally` calls the helper, and then clears the states. The result is the same as before.

Calling `Abort` on a thread that has already finished does nothing harmful, and an unstarted thread is only marked as aborted, so threads in any state can go through the same loop. A test should pin down three cases. After a normal close, `UnRegister` has been called and no picker thread is left alive. An exception from `UnRegister` does not stop the threads from being aborted. A throwing constructor still leads to `ClearAllTemporaryStates`, and the helper is not asked to touch a dialog that was never built.

@@ -2,9 +2,10 @@
  * Starts the tool. It sets the default tool type and asks the pelnovel Security singleton for
  * permission under one program name; only if that succeeds does it check a second name, falling
  * back to SequencerTool when the second check fails. The dialog is then shown over the Tekla main
- * window and run as the message loop. If that throws, event registration and the picker threads
+ * window and run as the message loop. However the dialog ends (normal close, an exception from
+ * the message loop or a failure while building it), event registration and the picker threads
  * are torn down, each in its own try so that one failure does not skip the rest. Temporary model
- * visualization is cleared in every case.
+ * visualization is cleared afterwards in every case.
  */
 using pelnovel;
 using System;
@@ -16,6 +17,37 @@
 
 internal static class Program
 {
+    private static void ReleaseDialogResources(MainDialog dialog)
+    {
+        if (dialog == null)
+        {
+            return;
+        }
+        try
+        {
+            dialog.TSEvents.UnRegister();
+        }
+        catch
+        {
+        }
+        try
+        {
+            foreach (Thread thread in dialog.PartsPickerThreads)
+            {
+                try
+                {
+                    thread.Abort();
+                }
+                catch
+                {
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
     [STAThread]
     private static void Main()
     {
@@ -34,34 +66,19 @@
             {
                 MainDialog.ToolType = MainDialog.TypeOfTool.SequencerTool;
             }
-            MainDialog dialog = new MainDialog();
+            MainDialog dialog = null;
             try
             {
+                dialog = new MainDialog();
                 dialog.Show(TeklaStructures.MainWindow);
                 Application.Run(dialog);
             }
             catch (Exception)
             {
-                try
-                {
-                    dialog.TSEvents.UnRegister();
-                }
-                catch
-                {
-                }
-                foreach (Thread thread in dialog.PartsPickerThreads)
-                {
-                    try
-                    {
-                        thread.Abort();
-                    }
-                    catch
-                    {
-                    }
-                }
             }
             finally
             {
+                ReleaseDialogResources(dialog);
                 try
                 {
                     ModelObjectVisualization.ClearAllTemporaryStates();
